The spend confirmation popup goes wrong when the number of refreshes already used is higher than the allowed maximum. The refreshes-left text then shows a negative number. An age-restricted player also gets the ordinary spend prompt instead of the countdown with the wait button, even though that layout appears when the limit is used up exactly. Going past the limit should count as having none left: the text should read zero, and age-restricted players should see the countdown. Popups within their limit, or without one, must behave as they do today.

The popup receives a used count and a maximum, and it works out what is left by subtracting one from the other. It does this twice in OnSetupView: once to decide triggerTimer, and once to fill RefreshesRemainingTF. Neither place considers that the used count could be larger than the maximum. The result is then a negative number, and the two places mishandle it in different ways.

The layout decision is the more serious of the two. triggerTimer requires an age-restricted player, a maximum above zero, and a difference of exactly zero. A player who has used up the allowance gets the countdown, but a player one past it does not, because minus one is not zero. The comment above the line even records this as the behaviour. I see no sense in it as a rule: someone with fewer than no refreshes left is at least as much out of refreshes as someone with none.

The text is the visible half of the same mistake. With a maximum above zero, the refresh area passes the raw difference straight to SetText, followed by the maximum and a color value. Nothing between the subtraction and the text stops a negative value, so the player is probably told that a negative number of refreshes remains.

Take an age-restricted player with a maximum of 3 and 4 used. Under the present lines the difference is -1, so triggerTimer is false, and the refresh text receives -1 and 3. Under the new lines the remaining count is 0, so triggerTimer is true and the text receives 0 and 3. With 2 used, both versions give 1, leave triggerTimer false and pass 1 and 3. With 3 used, both give 0 and choose the timer layout.

The constructor takes both counts as they come, so the popup cannot assume that they agree. How a caller ends up past the maximum I can only infer: a limit lowered while a counter keeps its old value would probably do it, as would a refresh granted outside the normal count. The popup does not need to know the cause. It only needs a sensible reading of the two numbers that it is given.

The smallest repair would be to turn the equality into a less-than-or-equal and leave the rest alone. That fixes the layout, but the negative number still reaches the text, and the subtraction still stands in two places that can drift apart again. Clamping mAttemptsUsed in the constructor would also work, but it throws away the value the caller passed and makes the field mean something other than its name. I prefer to keep the fields as given and derive the remaining count in one private method that never goes below zero. The layout decision and the text both read from it.

The clamp brings one trap. A maximum of zero means that there is no limit, and for such a popup the clamped count is also zero. If the layout test looked only at the remaining count, every age-restricted player with an unlimited popup would land in the countdown. The check for a maximum above zero therefore has to stay, and I put it together with the count in a second small method that answers whether a limit exists and is used up. Popups built with the short constructor, such as the energy purchase prompt, depend on that, since they supply no maximum at all.

The difference that callers can notice is confined to used counts above a positive maximum. For an age-restricted player, such a popup now takes the timer layout, so it probably ends in a wait, which raises OnCancel, and not in OnConfirm. For other players, triggerTimer stays false as before and only the displayed number changes, from negative to zero. I leave negative used counts alone, because they produce a remaining count above the maximum both before and after, and that is a separate question.

Some comments have to move with the behaviour. The example above triggerTimer says outright that a negative value does not trigger the layout, which becomes false. The summary about a maximum of zero currently sits on mAttemptsUsed, although it describes mMaxRefreshes, so I give each field its own. The constructor summary and the file header should also say what happens past the limit, since that is where someone building one of these popups would look.

A test should pin the boundary for an age-restricted player with a maximum of 3: 2 used keeps the spend prompt, while 3 and 4 used both give the countdown, with remaining counts of 1, 0 and 0. It should repeat 4 used for an unrestricted player, who keeps the spend prompt and sees zero. A maximum of 0 with some attempts used should never reach the countdown. It still has to be checked that callers with a limit pass a category that receives store timer updates, but that already matters today when the limit is used up exactly.

@@ -2,7 +2,8 @@
  * Asks the player to confirm spending an amount of a currency. For age-restricted players it may
  * instead show a countdown to the store reset with a wait button. OnSetupView picks the layout
  * from the age restriction and the remaining refreshes, fills in the text, hides the refresh area
- * when no refresh limit is given, and wires the buttons. Confirm raises OnConfirm, while close,
+ * when no refresh limit is given, and wires the buttons. A used count at or past the refresh
+ * limit leaves zero refreshes, never a negative number. Confirm raises OnConfirm, while close,
  * cancel and wait raise OnCancel, each after popping the popup if it is topmost. Store timer
  * updates for its own category refresh any shown time pane until the view leaves the stage.
  */
@@ -34,10 +35,14 @@
         private string mTitle = Localization.ENTRY.SPEND_CONFIRMATION_TITLE;
         private string mRefreshesRemainingText = Localization.ENTRY.SHOP_REFRESHES_LEFT;
         /// <summary>
+        /// The used count exactly as the caller gave it, which can be more than the maximum. Use
+        /// GetRefreshesRemaining for the number of refreshes left.
+        /// </summary>
+        private int mAttemptsUsed = 0;
+        /// <summary>
         /// A maximum of zero, the short constructor's default, hides the refresh area and rules out
         /// the timer-only layout.
         /// </summary>
-        private int mAttemptsUsed = 0;
         private int mMaxRefreshes = 0;
         /// <summary>
         /// A reused buffer that GetTimeString clears on every call.
@@ -61,6 +66,8 @@
 
         /// <summary>
         /// An empty or null refreshRemainingText keeps the default localized refreshes-left text.
+        /// When maxRefreshes is above zero, an attemptsUsed beyond it counts as no refreshes left,
+        /// the same as an attemptsUsed equal to it.
         /// </summary>
         public SpendConfirmationPopupController(long cost, string title, string actionLoc, int attemptsUsed, int maxRefreshes, StoreType category, StoreCurrency currencyType,
                                                 string refreshRemainingText = "", bool showTimerIfKid = false) : this(cost, currencyType, actionLoc)
@@ -95,9 +102,9 @@
             bool ageRestricted = PlayerProfile.Instance.ProfileFieldsData.IsPlayerAgeRestricted();
 
             // Example: a maximum of 3 with 3 used leaves 0 and shows the timer layout, while 2
-            // used does not. More used than the maximum gives a negative value, which also does
-            // not trigger it.
-            bool triggerTimer = ageRestricted && mMaxRefreshes > 0 && ((mMaxRefreshes - mAttemptsUsed) == 0);
+            // used does not. More used than the maximum, such as 4 of 3, also leaves 0 and shows
+            // it.
+            bool triggerTimer = ageRestricted && HasUsedAllRefreshes();
 
             if (triggerTimer)
             {
@@ -162,9 +169,9 @@
             /*Refresh Area*/
             if (mMaxRefreshes > 0)
             {
-                // Shows the remaining refreshes (maximum minus used) and the maximum, with a color
-                // value.
-                mView.Refresh.RefreshesRemainingTF.SetText(mRefreshesRemainingText, mMaxRefreshes - mAttemptsUsed, mMaxRefreshes, "#f0c350");
+                // Shows the remaining refreshes (maximum minus used, but at least zero) and the
+                // maximum, with a color value.
+                mView.Refresh.RefreshesRemainingTF.SetText(mRefreshesRemainingText, GetRefreshesRemaining(), mMaxRefreshes, "#f0c350");
             }
             else
             {
@@ -185,6 +192,24 @@
             Title.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Middle;
         }
 
+        /// <summary>
+        /// The number of refreshes left, never below zero. Without a refresh limit this is not
+        /// meaningful, so check mMaxRefreshes first.
+        /// </summary>
+        private int GetRefreshesRemaining()
+        {
+            return Math.Max(mMaxRefreshes - mAttemptsUsed, 0);
+        }
+
+        /// <summary>
+        /// True only when there is a refresh limit and it has been reached or passed.
+        /// </summary>
+        private bool HasUsedAllRefreshes()
+        {
+            // A maximum of zero means no limit, although the remaining count is then zero too.
+            return mMaxRefreshes > 0 && GetRefreshesRemaining() == 0;
+        }
+
         private void MView_RemovedFromStage(object sender, EventArgs e)
         {
             StoreManagerComponent.Instance.OnStoreTimerUpdate -= OnStoreTimerUpdated;
